`secrets set` decides by itself whether it creates a secret or rotates one, going only by whether the exact name is already in the target env. A mistyped or wrongly cased name meant for rotation quietly becomes a new secret, and a name meant to be new can overwrite a live value. Let the caller state the intent with `--create-only` or `--rotate-only`. When the env does not match it, fail with a clear error and write nothing; for a rotation that misses only by letter case, point to the existing name. Passing both is invalid. Without either option, behaviour stays as it is.

The command is an upsert: the summary says it creates the secret on first use and rotates it afterwards. The choice hangs on one lookup, which lists the secrets of the env and takes the first whose Name equals the argument. If that gives null the command goes down the create path, otherwise down the rotate path. The caller has no say in which one it is, and Settings offers only the name and `--env`.

That is convenient for a first setup and awkward later. The comment above the lookup spells out the sharpest case: "api_key" does not match "API_KEY", so it creates a new secret. Someone who means to rotate gets a second secret, while the functions bound to the first one probably go on using the old value. The opposite mistake matters too: a name believed to be free may be taken, and rotating restarts every function that references it. A wrong `--env` can lead to either outcome.

I want the caller to be able to state the intent, so I add two boolean options, `--create-only` and `--rotate-only`. A confirmation question would not do, because scripts and agents use this command and a question is exactly what they cannot answer. Making the name match case-insensitive is not right either: it changes what existing calls do, and an env may legitimately hold two names that differ only in case. Two plain flags leave the default upsert alone and read clearly in a script.

The two flags contradict each other, so passing both belongs in Validate, next to the check that NAME is required. I keep the missing name first, so that message still wins when several things are wrong. With both flags and a valid name, Validate now returns an error saying they cannot be combined; with one or none it returns success as it does today.

The intent check has to sit right after the lookup and before the branch on existing, so that a refusal happens before either write. I keep the listed secrets in a local, because the failed rotation needs a second look at them: a case-insensitive search for a near miss. That search only feeds the hint and never selects a secret to write to. Both refusals are CliError with ExitCodes.Generic, and their codes, `secret_exists` and `secret_not_found`, let a script tell them apart without parsing text. The comment about "api_key" also needs a small correction, since under `--rotate-only` that name no longer creates anything.

Take an env named dev that holds only API_KEY. With the name api_key, the present lookup gives null and the command goes on to create a second secret. With `--rotate-only` it stops with "secret api_key does not exist in dev" and a hint that asks whether API_KEY was meant. With the name API_KEY the present lookup finds the secret and goes on to rotate it; with `--create-only` it stops with "secret API_KEY already exists in dev". Without a flag, both names go exactly where they go now.

Some limits remain. The check and the write are separate calls, so another client could create or remove the name between them; the flags guard against mistakes and are no lock. The secret value is probably already read by the time the lookup runs, so a person at the prompt may type it before being refused. I accept that rather than reorder the command. The messages contain the name as given, and I still have to check that whatever prints a CliError escapes markup, as a name could hold square brackets.

Tests should pin down the four combinations of flag and existing name, asserting for the two refusals that neither a create nor a rotate call goes out. One more should cover the case-only miss and check that the hint carries the existing name, with a companion where nothing is close and the hint speaks of the name and `--env` instead. A validation test should reject both flags together, and a run without flags should still create an unknown name and rotate a known one.

@@ -7,7 +7,7 @@
 namespace VelbeTec.Platform.Cli.Commands;
 
 /// <summary>
-/// <c>velbetec secrets set NAME [--env env]</c> — create the secret on first use, rotate it
+/// <c>velbetec secrets set NAME [--env env] [--create-only | --rotate-only]</c> — create the secret on first use, rotate it
 /// afterwards. Rotating restarts every function that references it.
 ///
 /// The value is never an argv argument — it would survive in shell history and the
@@ -17,6 +17,9 @@
 /// --no-prompt refuses the latter (agents always have a pipe).
 ///
 /// There is deliberately no --value flag.
+///
+/// --create-only and --rotate-only state which of the two writes the caller means. If the env
+/// does not match that intent, the command fails and writes nothing.
 /// </summary>
 public sealed class SecretsSetCommand : PlatformCommand<SecretsSetCommand.Settings>
 {
@@ -30,10 +33,25 @@
         [Description("Target env: dev | prod. Defaults to the logged-in session's env.")]
         public string? Env { get; init; }
 
-        public override ValidationResult Validate() =>
-            string.IsNullOrWhiteSpace(Name)
-                ? ValidationResult.Error("NAME is required")
+        [CommandOption("--create-only")]
+        [Description("Fail if the secret already exists instead of rotating it.")]
+        public bool CreateOnly { get; init; }
+
+        [CommandOption("--rotate-only")]
+        [Description("Fail if the secret does not exist instead of creating it.")]
+        public bool RotateOnly { get; init; }
+
+        public override ValidationResult Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return ValidationResult.Error("NAME is required");
+            }
+
+            return CreateOnly && RotateOnly
+                ? ValidationResult.Error("--create-only and --rotate-only cannot be combined")
                 : ValidationResult.Success();
+        }
     }
 
     protected override async Task<int> RunAsync(CommandContext context, Settings settings, CancellationToken cancellationToken)
@@ -70,9 +88,31 @@
 
         var client = CreateClient();
         // Names are matched exactly, with ordinal and case-sensitive comparison. "api_key" does
-        // not match "API_KEY", so it creates a new secret.
-        var existing = (await client.ListSecretsAsync(env, cancellationToken))
-            .FirstOrDefault(s => s.Name == settings.Name);
+        // not match "API_KEY", so it creates a new secret unless --rotate-only is given.
+        var secrets = await client.ListSecretsAsync(env, cancellationToken);
+        var existing = secrets.FirstOrDefault(s => s.Name == settings.Name);
+
+        // Both intent checks come before either write.
+        if (settings.CreateOnly && existing is not null)
+        {
+            throw new CliError(
+                $"secret {settings.Name} already exists in {env}", exitCode: ExitCodes.Generic,
+                hint: "drop --create-only to rotate it, or choose another name.",
+                code: "secret_exists");
+        }
+
+        if (settings.RotateOnly && existing is null)
+        {
+            // Only feeds the hint: a name that differs in case is never rotated in its place.
+            var nearMiss = secrets.FirstOrDefault(
+                s => string.Equals(s.Name, settings.Name, StringComparison.OrdinalIgnoreCase));
+            throw new CliError(
+                $"secret {settings.Name} does not exist in {env}", exitCode: ExitCodes.Generic,
+                hint: nearMiss is null
+                    ? "check the name and --env, or drop --rotate-only to create it."
+                    : $"names are case-sensitive; did you mean {nearMiss.Name}?",
+                code: "secret_not_found");
+        }
 
         string action;
         if (existing is null)
